The serial HART channel loses replies when it is not alone on the line. If a burst frame, another master's traffic or an echo of our own request arrives together with the reply, the reply is ignored and the request times out. A stray noise byte can have the same effect, and steady foreign traffic can keep a request waiting without end. Requests are also sent over frames in progress, and late replies can answer the wrong request. Make exchanges dependable on a shared line: send only after a short pause where possible, recover any sound reply received, and always finish within a bounded time. Error texts stay the same.

The receive loop reads a chunk, appends it to a buffer, asks FindFrame for one frame and then either returns or goes back to the stream. That is fine when the reply is the only thing on the wire. On a Bell 202 loop or an RS-485 pair it often is not: a device in burst mode, a second master or a local echo can all put frames in front of the one I want.

The first fault is that each read is followed by only one search. Take a request for command 3 to polling address 0, echoed as five 0xFF preambles and then 02 80 03 00 81, with the complete reply in the same chunk. Today FindFrame reports start 5 and length 5, those ten bytes are removed, the delimiter is not a slave's, and the loop calls Read again. The reply is already in the buffer, but nothing more arrives, so the read times out and the result is "No response from the HART device". The cure is to keep searching until the buffer holds no further whole frame, and only then read again. With that, the same chunk yields the echo first and the reply second, and the reply is returned.

The second fault is the false start. FindFrame takes the first byte that looks like a delimiter, whatever precedes it. Suppose noise leaves a single 06 ahead of the reply's five preambles. The 06 is taken as a short slave frame with address FF, command FF and byte count FF, so the expected length is 260 bytes. The real reply sits inside that phantom frame, the length is never reached, and the attempt ends in a timeout although every byte arrived correctly.

I considered demanding preambles before a delimiter, which would reject that 06 straight away. But modems may swallow leading preambles while they synchronise, and a test line may well answer without any, so a reply accepted today could be refused tomorrow. Silence is a safer signal. While characters keep coming, an incomplete frame deserves patience; once the line has gone quiet it can no longer be completed, and the search may move on to the next delimiter. In the example the reply is then found after the read timeout, so it costs a wait but not the attempt.

Passing over incomplete frames right away would be faster, but the data of a genuine long frame can contain something that resembles a shorter one. Deciding only when nothing more is to be expected avoids acting on such a fragment while its parent is still arriving.

Check byte errors need similar care. At present any frame that fails its check ends the attempt, even if it is a damaged burst frame or a phantom begun by noise. I want a failed candidate to cost only its delimiter byte, so that the search resumes just behind it. There is one exception: if the damaged frame carries the slave delimiter and the command I am waiting for, it is most likely the actual reply, and waiting for another is pointless. That case keeps returning "HART reply with check byte error" at once, so a retry is not delayed.

For that exception I look at the raw delimiter and command bytes instead of the unpacked frame, since I should not assume how far HartFrame fills its fields when the check fails. If damaged frames were seen while characters were still arriving and no reply follows, the check byte text is what gets reported at the end, as it is today for such frames. Candidates examined only after silence do not influence the text, because today they would simply have ended as a timeout or a closed line.

The third fault is the missing bound. The read timeout covers one Read call, so each foreign frame starts it afresh. With a 500 ms timeout and another device talking every 400 ms, the loop never ends. An overall limit is needed, but it cannot be the reply timeout itself: at 1200 baud a character takes 9166 microseconds, and a long reply that begins in time lasts well beyond half a second.

So I allow the reply timeout plus the time of two frames of full length, one for a foreign frame already under way and one for the reply. A full frame is 284 characters, counting 20 preambles, a long address and 255 data bytes. At 1200 baud this gives 500 plus 5206, or 5706 ms. Each read then waits for the smaller of the reply timeout and what is left. A silent line still times out after 500 ms, and an ordinary long reply on an otherwise quiet line stays well inside the limit.

The sending side belongs to the same problem. Send raises RTS and writes without looking at the line, so it can collide with a burst in progress. It also leaves old input in the port. If a device answers just after the timeout, its reply waits there, and the next request with the same command and address can take it for its own; a polled value could then lag one exchange behind. Emptying the input and watching for a short pause deals with both, and it has to happen before RTS goes up.

The pause is three character times with a floor of 20 ms, so 27 ms at 1200 baud. The floor is there because serial adapters tend to deliver characters in clumps at higher rates. Every request on a real port therefore becomes slightly slower, which I think is a fair price next to a reply timeout of at least 500 ms. A line that never pauses is used anyway once the exchange limit has passed, because refusing to send would be a new kind of failure. A reply that arrives later than the pause can still slip through; this narrows that window but does not close it.

The wait depends on the SerialPort, for its input buffer and its count of waiting bytes, and a plain Stream offers neither. I know that the tests have a LineHartChannel that derives from this class and supplies its own stream through OpenStream. There the port is probably null, so the wait has to return immediately. The receive side uses only Read and ReadTimeout on the stream; I still have to check that such a stream accepts a timeout being set before every read.

Some things I leave alone. The comparison of delimiter, command and masked address stays as it is, so what counts as our reply does not change. The mask probably also hides which master a reply is meant for, but tightening that could reject replies accepted today. The search will also hand HartFrame more random candidates than before, so I want to check that Unpack copes with a slave frame whose byte count is 0 or 1.

Tests should pin down an echo or a burst frame and the reply in one chunk, a lone 06 before a good reply, and a damaged foreign frame followed by a good reply, each succeeding with a single attempt. A damaged reply must still give the check byte text without waiting for a timeout, and a silent line must still give the no response text. Endless foreign frames must end in an error; a high baud rate keeps that one short, since at 57600 baud the limit is 607 ms. The pause before sending needs a real or virtual port and is better checked on a bench.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Threading;
@@ -17,17 +18,27 @@
     /// Frames are built and checked with HartFrame. A device is addressed by its polling address
     /// (short frame) until its command 0 reply gives its unique identifier; from then on it is
     /// addressed by that long address, command 0 itself always going short.
+    /// The line may be shared with a second master and with devices in burst mode: a request waits
+    /// for a pause on the line, and its reply is picked out of whatever else is received.
     /// </summary>
     public class HartSerialChannel : HartChannel
     {
         private const int DefaultPreambles = 5;
         private const int BitsPerCharacter = 11;
 
+        // 20 preambles, delimiter, long address, command, byte count, 255 data bytes, check byte.
+        private const int LongestFrameCharacters = 284;
+
+        // A pause of this many characters means that nobody is sending.
+        private const int QuietCharacters = 3;
+
         private readonly Dictionary<int, byte[]> _UniqueIdentifiers = new Dictionary<int, byte[]>();
         private SerialPort _Port;
         private Stream _Stream;
         private bool _TogglesRts;
         private int _ReplyTimeout;
+        private int _ExchangeLimit;
+        private int _QuietTime;
         private int _CharacterMicroseconds;
 
         public HartSerialChannel(ILogger logger)
@@ -56,6 +67,13 @@
             // secondary master's wait), and no less than half a second.
             _CharacterMicroseconds = BitsPerCharacter * 1000000 / BaudRate;
             _ReplyTimeout = Math.Max(500, 41 * _CharacterMicroseconds / 1000);
+
+            // A foreign frame may be under way before the reply, so an exchange gets the reply
+            // timeout and the time of two frames of full length.
+            _ExchangeLimit = _ReplyTimeout + 2 * LongestFrameCharacters * _CharacterMicroseconds / 1000;
+
+            // Serial adapters hand over characters in clumps, hence no less than 20 ms.
+            _QuietTime = Math.Max(20, QuietCharacters * _CharacterMicroseconds / 1000);
         }
 
         /// <summary>
@@ -192,8 +210,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for a pause on the line and drops what came before it, such as the late reply to an
+        /// earlier request. A line that stays busy for a whole exchange is used anyway.
+        /// </summary>
+        private void WaitForQuietLine()
+        {
+            if (_Port == null)
+            {
+                return;
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                _Port.DiscardInBuffer();
+                Thread.Sleep(_QuietTime);
+            }
+            while (_Port.BytesToRead > 0 && elapsed.ElapsedMilliseconds < _ExchangeLimit);
+        }
+
         private void Send(byte[] frame)
         {
+            WaitForQuietLine();
+
             if (_TogglesRts && _Port != null)
             {
                 _Port.RtsEnable = true;
@@ -216,91 +256,133 @@
 
         /// <summary>
         /// Reads until a slave-to-master frame for this command and address comes, skipping
-        /// preambles, burst frames and frames for other devices. Returns null on timeout or on a
-        /// check byte error.
+        /// preambles, noise, burst frames and frames for other devices. Returns null when the reply
+        /// has a check byte error, or when none came before the line fell silent or the time for
+        /// the exchange ran out.
         /// </summary>
         private HartFrame Receive(byte command, bool longAddress, long expectedAddress, out string error)
         {
             error = null;
+            HartDelimiter replyDelimiter = longAddress ? HartDelimiter.SlaveToMasterLong : HartDelimiter.SlaveToMaster;
+            int commandIndex = HartConstant._DELIMITER_LENGTH +
+                (longAddress ? HartConstant._LONG_ADDRESS_LENGTH : HartConstant._SHORT_ADDRESS_LENGTH);
+            long mask = longAddress ? 0x3FFFFFFFFF : 0x3F;
             List<byte> buffer = new List<byte>();
+            bool damaged = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                string ending = ReadMore(buffer, _ExchangeLimit - elapsed.ElapsedMilliseconds);
+
+                // One read can bring several frames, the reply behind a foreign one.
+                int start;
+                int frameLength;
+                while ((start = FindFrame(buffer, ending != null, out frameLength)) >= 0)
+                {
+                    byte[] frameBytes = buffer.GetRange(start, frameLength).ToArray();
+                    HartFrame reply = new HartFrame();
+                    reply.Unpack(frameBytes);
+                    if (reply.CheckSumError)
+                    {
+                        if (ending == null)
+                        {
+                            if ((HartDelimiter)frameBytes[0] == replyDelimiter && frameBytes[commandIndex] == command)
+                            {
+                                error = "HART reply with check byte error";
+                                return null;
+                            }
+                            damaged = true;
+                        }
+
+                        // Noise can pass for a delimiter: the search goes on right behind it.
+                        buffer.RemoveRange(0, start + 1);
+                        continue;
+                    }
+
+                    buffer.RemoveRange(0, start + frameLength);
+                    if (reply.Delimiter == replyDelimiter && reply.Command == command && (reply.Address & mask) == expectedAddress)
+                    {
+                        return reply;
+                    }
+                }
+
+                if (ending != null)
+                {
+                    error = damaged ? "HART reply with check byte error" : ending;
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the next characters from the line to the buffer, waiting no longer than the reply
+        /// timeout and the time left. Returns null when some came, otherwise the reason why not.
+        /// </summary>
+        private string ReadMore(List<byte> buffer, long timeLeft)
+        {
+            if (timeLeft <= 0)
+            {
+                return "No response from the HART device";
+            }
+
             byte[] chunk = new byte[256];
-            while (true)
-            {
-                int read;
-                try
-                {
-                    read = _Stream.Read(chunk, 0, chunk.Length);
-                }
-                catch (TimeoutException)
-                {
-                    error = "No response from the HART device";
-                    return null;
-                }
-                if (read <= 0)
-                {
-                    error = "The HART line is closed";
-                    return null;
-                }
-                for (int i = 0; i < read; i++)
-                {
-                    buffer.Add(chunk[i]);
-                }
-
-                int frameLength;
-                int start = FindFrame(buffer, out frameLength);
-                if (start < 0)
+            int read;
+            try
+            {
+                _Stream.ReadTimeout = (int)Math.Min(_ReplyTimeout, timeLeft);
+                read = _Stream.Read(chunk, 0, chunk.Length);
+            }
+            catch (TimeoutException)
+            {
+                return "No response from the HART device";
+            }
+            if (read <= 0)
+            {
+                return "The HART line is closed";
+            }
+            for (int i = 0; i < read; i++)
+            {
+                buffer.Add(chunk[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first whole frame in the buffer: start at a delimiter after the preambles,
+        /// length from the address size and byte count. Returns -1 while it is incomplete; with
+        /// passIncomplete, when nothing more will come, the search goes on behind its delimiter.
+        /// </summary>
+        private static int FindFrame(List<byte> buffer, bool passIncomplete, out int frameLength)
+        {
+            for (int start = 0; start < buffer.Count; start++)
+            {
+                // Preambles (0xFF) and line noise before a delimiter are skipped.
+                if (!IsDelimiter(buffer[start]))
                 {
                     continue;
                 }
 
-                byte[] frameBytes = buffer.GetRange(start, frameLength).ToArray();
-                buffer.RemoveRange(0, start + frameLength);
-
-                HartFrame reply = new HartFrame();
-                reply.Unpack(frameBytes);
-                if (reply.CheckSumError)
-                {
-                    error = "HART reply with check byte error";
-                    return null;
-                }
-
-                bool isReply = reply.Delimiter == (longAddress ? HartDelimiter.SlaveToMasterLong : HartDelimiter.SlaveToMaster);
-                long mask = longAddress ? 0x3FFFFFFFFF : 0x3F;
-                if (isReply && reply.Command == command && (reply.Address & mask) == expectedAddress)
-                {
-                    return reply;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the first whole frame in the buffer: start at a delimiter after the preambles,
-        /// length from the address size and byte count. Returns -1 while it is incomplete.
-        /// </summary>
-        private static int FindFrame(List<byte> buffer, out int frameLength)
-        {
+                int addressLength = ((buffer[start] & (byte)HartDelimiter.LongFrameMask) != 0)
+                    ? HartConstant._LONG_ADDRESS_LENGTH : HartConstant._SHORT_ADDRESS_LENGTH;
+                int header = HartConstant._DELIMITER_LENGTH + addressLength + HartConstant._COMMAND_LENGTH + HartConstant._BYTE_COUNTE_LENGTH;
+                int available = buffer.Count - start;
+                if (available >= header)
+                {
+                    frameLength = header + buffer[start + header - 1] + HartConstant._CHECKSUM_LENGTH;
+                    if (available >= frameLength)
+                    {
+                        return start;
+                    }
+                }
+
+                if (!passIncomplete)
+                {
+                    break;
+                }
+            }
+
             frameLength = 0;
-            // Preambles (0xFF) and line noise before a delimiter are skipped.
-            int start = 0;
-            while (start < buffer.Count && !IsDelimiter(buffer[start]))
-            {
-                start++;
-            }
-            if (start >= buffer.Count)
-            {
-                return -1;
-            }
-
-            int addressLength = ((buffer[start] & (byte)HartDelimiter.LongFrameMask) != 0)
-                ? HartConstant._LONG_ADDRESS_LENGTH : HartConstant._SHORT_ADDRESS_LENGTH;
-            int header = HartConstant._DELIMITER_LENGTH + addressLength + HartConstant._COMMAND_LENGTH + HartConstant._BYTE_COUNTE_LENGTH;
-            if (buffer.Count - start < header)
-            {
-                return -1;
-            }
-
-            frameLength = header + buffer[start + header - 1] + HartConstant._CHECKSUM_LENGTH;
-            return (buffer.Count - start < frameLength) ? -1 : start;
+            return -1;
         }
 
         private static bool IsDelimiter(byte value)
